Calendar synchronization in the schedule view only waits attentively for a group selection right after load. Once a sync has run, a timer tick that finds no selected groups is simply lost, and groups selected a moment later stay stale for another whole interval. Changing the subscription interval before the first sync also pushes that sync back by the full new interval. A synchronization that falls due while nothing is selected should happen about a second after groups are selected, for both subscription calendars and connected groups. An interval change should not postpone a synchronization already due.

Both synchronization timers start with a one-second interval, and both tick handlers return at once when IsSelectedGroupsExist is false. Right after load that works well: the interval is still one second, so the control keeps looking every second and syncs soon after groups are selected. The trouble is that this attentive waiting is an accident of the starting interval, not something the handlers arrange. They leave the interval alone when they return, so whatever value it holds at that moment decides how long the next look takes.

After the first successful tick that value is the long one. Take the subscription timer with a one-hour setting and a sync at 9:00. The user deselects every group at 9:30, the 10:00 tick finds nothing selected and returns, and the user selects a group at 10:05. The interval is still one hour, so the next sync comes at about 11:00, even though one was due at 10:00 and the groups have been selected since 10:05. The connected-groups timer has the same gap on a smaller scale: sync at 9:00, an empty tick at 9:05, groups back at 9:06, and nothing until about 9:10.

The interval-change path has a related weakness, and its own comment admits it. ResetSubscriptionCalendarsSynchronizeTimer always stops the timer, installs the configured interval and starts again. If the control loads at 9:00 with nothing selected, the setting changes to one hour at 9:10 and groups are selected at 9:11, the first sync lands at about 10:10. Choosing a different frequency for future syncs should not take away one that is already waiting to happen.

The smallest idea that covers all of this is to make waiting an explicit state. When a tick finds no selected groups, it sets the interval back to the one-second wait instead of leaving it as it is. In the first example the 10:00 tick then drops to one-second checks, and the sync happens about a second after 10:05. In the connected example it happens just after 9:06. The load-time behaviour is the same rule applied from the beginning, so StartTimer can use the same named interval, SelectionWaitInterval.

I considered reacting to the view model's change notification for the selection instead of polling. That would need a separate record of whether a sync is owed, and it would tie the timers to a subscription with its own lifetime. Polling once a second is already what the control does after load, and the check is a single property read, so extending it to later idle periods adds very little. It also keeps the decision inside the tick handlers, where the selection is checked today.

The two handlers need the same decision with different long intervals, so I put it in one helper, ScheduleNextTick. It takes the timer and the interval to use after a sync, picks between that and the wait, and tells the handler whether to go on. The interval is still set before the await, which matters: a slow sync must not leave the timer firing every second and starting overlapping runs. The subscription handler now reads the configured interval even on an idle tick, but that is only a lookup, and the value is dropped when nothing is selected.

For the interval change, the timer itself can say whether a sync is owed: its Interval equals SelectionWaitInterval exactly when it is waiting. In that case the reset can return and leave the timer running, because the tick that finally syncs reads the new setting anyway. In the 9:10 example the sync then comes about a second after 9:11, and the following one is an hour later. This relies on no configurable interval being as short as one second; the settings are probably all far longer, but that is worth checking.

I prefer that test to asking whether groups are selected at the time of the change. Suppose a sync ran at 9:00, the user deselects everything at 9:05 and changes the setting at 9:06. Nothing is due yet, so the countdown should restart from the change as it does today, and only drop to one-second checks if it expires with nothing selected. One small consequence is that a change made in the first second after load, with groups already selected, no longer delays the first sync either, which fits the same intent.

What stays deliberately untouched is the ordinary case. Deselecting and reselecting groups between two ticks triggers nothing extra, since no sync fell due meanwhile. Connected groups still sync every five minutes while something is selected. The main window only constructs the control without arguments, so nothing changes for it.

Tests should pin down the transitions rather than wall-clock timing: an idle tick after a sync leaves the interval at one second, a tick with groups selected sets the long interval and syncs once, and an interval change during the wait keeps it at one second while a change outside it installs the new value. Several comments also describe the old rule, including the one that documents the delayed first sync, so they have to be brought in line.

@@ -39,6 +39,12 @@
     /// </summary>
     private ScheduleVM ScheduleVM => MailVM.GetScheduleVM();
 
+    /// <summary>
+    /// Timer interval while a synchronization is due but has not run yet. A timer holding this
+    /// interval is waiting for its first tick or for groups to be selected.
+    /// </summary>
+    private static readonly TimeSpan SelectionWaitInterval = TimeSpan.FromSeconds(1);
+
     protected override String ViewKey => this.GetViewKey();
 
     private ScheduleManagerVM ViewModel
@@ -567,9 +573,10 @@
     }
 
     /// <summary>
-    /// Both timers start at one second, so the first synchronization happens about a second after
-    /// load; each tick then sets the longer interval. The interval handler is removed before it is
-    /// added, so exactly one registration remains.
+    /// Both timers start at SelectionWaitInterval, so the first synchronization happens about a
+    /// second after load if groups are selected; a tick that synchronizes then sets the longer
+    /// interval. The interval handler is removed before it is added, so exactly one registration
+    /// remains.
     /// </summary>
     private void StartTimer()
     {
@@ -580,26 +587,38 @@
         this.connectedGroupsSynchronizeTimer.Tick += this.ConnectedGroupsSynchronizeTimer_Tick;
         Loading.Default.SubscribeIntervalChanged -= this.ScheduleManagerControl_SubscribeIntervalChanged;
         Loading.Default.SubscribeIntervalChanged += this.ScheduleManagerControl_SubscribeIntervalChanged;
-        this.subscriptionCalendarsSynchronizeTimer.Interval = TimeSpan.FromSeconds(1);
-        this.connectedGroupsSynchronizeTimer.Interval = TimeSpan.FromSeconds(1);
+        this.subscriptionCalendarsSynchronizeTimer.Interval = SelectionWaitInterval;
+        this.connectedGroupsSynchronizeTimer.Interval = SelectionWaitInterval;
         this.subscriptionCalendarsSynchronizeTimer.Start();
         this.connectedGroupsSynchronizeTimer.Start();
     }
 
     /// <summary>
-    /// With no selected groups, the tick returns before changing the interval, so it keeps checking
-    /// every second until groups exist. The interval is set before the await, so a slow sync does
-    /// not leave a one-second schedule. Because this is async void, exceptions are caught and
-    /// logged here rather than escaping to the dispatcher.
+    /// Decides whether a tick may synchronize now, and sets when the timer fires next. With no
+    /// selected groups the synchronization stays due: the timer drops to SelectionWaitInterval, so
+    /// it runs about a second after groups are selected. Otherwise the timer moves on to
+    /// syncInterval.
+    /// </summary>
+    private bool ScheduleNextTick(System.Windows.Threading.DispatcherTimer timer, TimeSpan syncInterval)
+    {
+        var canSynchronize = this.ScheduleVM.IsSelectedGroupsExist;
+        timer.Interval = canSynchronize ? syncInterval : SelectionWaitInterval;
+
+        return canSynchronize;
+    }
+
+    /// <summary>
+    /// The interval is set before the await, so a slow sync does not leave a one-second schedule.
+    /// Because this is async void, exceptions are caught and logged here rather than escaping to
+    /// the dispatcher.
     /// </summary>
     private async void SubscriptionCalendarsSynchronizeTimer_Tick(object? sender, EventArgs e)
     {
-        if (!this.ScheduleVM.IsSelectedGroupsExist)
+        if (!this.ScheduleNextTick(this.subscriptionCalendarsSynchronizeTimer, this.GetSubscribeIntervalTimeSpan()))
         {
             return;
         }
 
-        this.subscriptionCalendarsSynchronizeTimer.Interval = this.GetSubscribeIntervalTimeSpan();
         try
         {
             await this.ScheduleVM.SynchronizeSubscriptionCalendarsAsync();
@@ -663,31 +682,33 @@
 
     /// <summary>
     /// Stop followed by Start restarts the countdown, so the new interval is measured from the
-    /// change. Switching to OneHour makes the next tick one hour later. This also replaces the
-    /// one-second start interval, so a change made before any groups are selected delays the first
-    /// sync by the full interval.
+    /// change. Switching to OneHour makes the next tick one hour later. A timer that is still
+    /// waiting to run a due synchronization is left alone, so the change does not postpone it; the
+    /// tick that synchronizes picks up the new interval.
     /// </summary>
     private void ResetSubscriptionCalendarsSynchronizeTimer()
     {
+        if (this.subscriptionCalendarsSynchronizeTimer.Interval == SelectionWaitInterval)
+        {
+            return;
+        }
+
         this.subscriptionCalendarsSynchronizeTimer.Stop();
         this.subscriptionCalendarsSynchronizeTimer.Interval = this.GetSubscribeIntervalTimeSpan();
         this.subscriptionCalendarsSynchronizeTimer.Start();
     }
 
     /// <summary>
-    /// After the first tick that finds selected groups, connected groups sync on a fixed
-    /// five-minute interval, independent of the subscribe setting. Failures are logged, as in the
-    /// subscription tick.
+    /// While groups are selected, connected groups sync on a fixed five-minute interval,
+    /// independent of the subscribe setting. Failures are logged, as in the subscription tick.
     /// </summary>
     private async void ConnectedGroupsSynchronizeTimer_Tick(object? sender, EventArgs e)
     {
-        if (!this.ScheduleVM.IsSelectedGroupsExist)
+        if (!this.ScheduleNextTick(this.connectedGroupsSynchronizeTimer, TimeSpan.FromMinutes(5)))
         {
             return;
         }
 
-        this.connectedGroupsSynchronizeTimer.Interval = TimeSpan.FromMinutes(5);
-
         try
         {
             await this.ViewModel.SynchronizeConnectedGroupAsync();
